A conversion intercept can be limited only from above: it runs for every state format version up to its MaxVersion, however old. A conversion for a layout that appeared midway through the format's life therefore also touches older orders that never had it. Allow an optional inclusive lower version limit when an intercept is wrapped, refusing one above MaxVersion. Wrapping without a limit must behave as today.

The decorator decides whether a hook reaches the wrapped intercept with a single comparison, currentReadStateVersion <= _underlyingIntercept.MaxVersion. That fits a conversion that applies to everything written before some release. It does not fit a layout that came in at one version and went out at a later one, because every version older than the layout passes the comparison too. Such an intercept would have to recognise and ignore older data by itself, although the version test is already made here on its behalf.

I want the lower limit to be an optional constructor argument, a nullable decimal that defaults to null. StateConversionManager wraps each intercept by passing only the intercept, so that call keeps compiling and gets no lower limit. The obvious alternative is a minimum next to MaxVersion on StateSerializationIntercept itself. That may be the better home in the long run, but it widens the contract of a type that the concrete conversions probably derive from, and the decorator can offer the option without that. The consequence is that nothing changes for orders read today until the registration code supplies a limit for some intercept.

The limit is inclusive, to match the upper one, so both ends name versions for which the conversion runs. Take an intercept whose MaxVersion is 31.2 and which should start at 20. For an order read at 10, the present comparison is 10 <= 31.2, which is true, so the hook runs. With a minimum of 20, the new check sees 10 < 20 and returns false, so the hook is skipped. At 20 and at 31.2 the new check lets the version through and the upper comparison accepts it. At 50.0160 the upper comparison still refuses it, with or without a minimum.

A minimum above MaxVersion describes an empty range, and the conversion would then silently never run. That is a registration mistake, so the constructor should throw ArgumentOutOfRangeException at once instead of leaving old orders unconverted with no sign of why. A minimum equal to MaxVersion is legitimate and selects exactly one version. MaxVersion is consulted in the constructor only when a minimum is given, so plain wrapping does no extra work. The lower check belongs after the existing InvalidOperationException throw in VerifyStateVersion, so that a limit cannot turn that failure into a quiet skip. The opening comment describes only the upper limit and has to mention the lower one as well.

Tests should pin the boundaries for a range of 20 to 31.2: skipped just below 20, run at 20 and at 31.2, skipped above 31.2. One case should wrap without a minimum and confirm that a very old version still runs the hook. Two more should cover construction, one with a minimum equal to MaxVersion, which succeeds, and one with a minimum above it, which throws. Setting the version being read probably has to go through StateConversionManager, so I still have to check how a test can arrange that.

@@ -1,7 +1,7 @@
 /*
  * Adapts a StateSerializationIntercept to the serializer's XmlSerializationIntercept. Each hook is
  * forwarded only when the state format version being read is at or below the wrapped intercept's
- * MaxVersion.
+ * MaxVersion and, if a minimum version was given, at or above that minimum.
  */
 using Syrator.Foundation;
 using Syrator.Foundation.Serialization.Xml;
@@ -12,6 +12,7 @@
     internal class StateSerializationInterceptDecorator : XmlSerializationIntercept
     {
         private readonly StateSerializationIntercept _underlyingIntercept;
+        private readonly decimal? _minVersion;
 
         internal StateSerializationIntercept UnderlyingIntercept
         {
@@ -21,10 +22,23 @@
             }
         }
 
-        internal StateSerializationInterceptDecorator(StateSerializationIntercept underlyingIntercept)
+        // minVersion is the oldest state format version the intercept runs for, inclusive like
+        // MaxVersion. Leave it out for an intercept that applies to every version up to MaxVersion.
+        internal StateSerializationInterceptDecorator(
+            StateSerializationIntercept underlyingIntercept,
+            decimal? minVersion = null)
             : base(underlyingIntercept.ObjectType, underlyingIntercept.InterceptTypes)
         {
+            // An empty range would silently disable the intercept.
+            if (minVersion.HasValue && minVersion.Value > underlyingIntercept.MaxVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minVersion",
+                    minVersion.Value,
+                    "The minimum version must not be above the intercept's MaxVersion.");
+            }
             _underlyingIntercept = underlyingIntercept;
+            _minVersion = minVersion;
         }
 
         protected internal override void OnAfterRead(object readObject, IXmlReader reader)
@@ -65,6 +79,11 @@
             {
                 throw new InvalidOperationException();
             }
+            // State older than the minimum never had the layout that the intercept converts.
+            if (_minVersion.HasValue && currentReadStateVersion < _minVersion.Value)
+            {
+                return false;
+            }
             // Example: GiftCardPaymentIntercept (max 31.2) runs for an order read at 31.2 but not
             // for one read at 50.0160.
             return currentReadStateVersion <= _underlyingIntercept.MaxVersion;
